The framework's Initialize takes a parseCommandLine flag but ignores it. The game asks for command-line parsing, yet there is no way to start it windowed or full screen, at a different back buffer size, or on another adapter without rebuilding.

The framework should read a small set of start-up options from the command line when asked to: adapter, width, height, windowed and fullscreen. These should override what the game passes when the device is made. Malformed or unknown arguments must be ignored rather than stop the game. When no options are given, start-up must stay exactly as it is today.

Right now Initialize only keeps showMsgBoxOnError. Its summary says plainly that the command line is not read. The game calls Initialize(true, true, true), so it asks for parsing and gets nothing. The only way to choose the start mode, the back buffer size or the adapter is the argument list of CreateDevice, and those values are fixed in the game's source. Testing a different resolution or a windowed run means rebuilding. That is the gap I want to close, inside the framework, since that is where the flag already goes.

I parse in Initialize, not in CreateDevice. Initialize is the call that carries the flag, and it runs before CreateWindow and CreateDevice. Parsing there only fills a few private fields. Nothing about the window or the device exists yet, so there is nothing to undo. CreateDevice then applies whatever was found before it does its first real work, the Manager.GetDeviceCaps lookup.

The results go into four pieces of state: the adapter number, the width, the height, and the windowed choice. The windowed choice needs two booleans, one for whether it was given at all and one for its value. A plain bool cannot tell "not given" from "windowed: false". I did not use nullable types, so the fields stay as simple as the ones already in the class. The adapter starts at -1 and width and height at 0, and these mean "not given". None of them is a valid value once parsing has checked it. Width and height must be at least 1 and the adapter at least 0, so the sentinels cannot collide with real input.

The arguments come from Environment.GetCommandLineArgs(). It works the same on Windows and on Mono, and the framework gets no string[] from Main, so this needs no new parameter. Element 0 is the program itself, so the loop starts at 1. Each argument must begin with '-' or '/' and have at least one more character, or it is skipped. The part after the prefix is split at the first ':' into a name and a value. The name is compared in lower case with ToLowerInvariant, so "-Width:800" and "-WIDTH:800" both work whatever the machine's culture.

Numbers go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs the System.Globalization import, which the file does not have yet. NumberStyles.None accepts digits only: no sign, no spaces, no thousands separators. So "-width:-5" and "-width: 800" are both rejected. A small helper, ParseNumber, returns the parsed number when it is present, well formed and at least the minimum. Otherwise it returns the current value, so a bad argument leaves the previous state alone. If a later argument repeats a name with a good value, that value wins.

Unknown names fall through the switch untouched. This matters because the game may have its own arguments, and the framework must not reject them. It also covers a Unix path passed as an argument: "/home/user/level" becomes the name "home/user/level", which matches nothing and is ignored. For "-windowed" and "-fullscreen", whichever comes last wins. Someone who appends "-fullscreen" to a launcher line that already says "-windowed" gets what they typed last.

In CreateDevice the overrides replace the parameters themselves: adapterOrdinal, windowed, suggestedWidth and suggestedHeight. Everything below that point then works unchanged. That includes the IsDeviceAcceptable check, which now sees the windowed value actually used. It also includes the PresentParameters, the Device constructor and ApplyWindowMode. Because ApplyWindowMode reads device.PresentationParameters, a command-line "-fullscreen" produces the framed-less maximized window and the cursor clip just as the game's own choice would. The game reads PresentParameters.Windowed back from the device to set its own D3DWINDOWED flag, so it stays consistent with the overridden mode without any change on its side.

The adapter override needs one extra check. An ordinal beyond the installed adapters would make GetDeviceCaps fail before the device is even attempted. I compare it against Manager.Adapters.Count and drop it if it is out of range, falling back to what the game asked for. Managed Direct3D is already the library behind every device call here, so this adds no dependency. I chose to fall back rather than throw. The whole point of this change is that a wrong start-up option should not stop the game.

I also thought about ignoring the flag and parsing every time. But the flag is part of the public Initialize signature, and a program that passes false is clearly saying the command line is its own business. So parsing happens only when parseCommandLine is true. The handleDefaultHotkeys flag stays ignored, as before. Only the sentence about the command line in the Initialize summary changes. The remarks about hotkeys and console errors still hold. I also extend the CreateDevice summary so it says its arguments can be overridden; as written now it would be false.

Here is an example. Suppose the game calls CreateDevice(0, true, 800, 600, ...). Today a run with "game -fullscreen -width:1024 -height:768" creates a windowed device with an 800 by 600 back buffer, and the window's client area is sized to that. With the change, windowed becomes false and the back buffer is 1024 by 768. ApplyWindowMode then maximizes the window without a frame and clips the cursor, because the game passed clipCursorWhenFullScreen as true.

A second example is "game -adapter:7 -height:abc -Windowed" on a machine with one adapter. Adapter 7 fails the Count check and adapter 0 is used. "abc" fails TryParse, so the height stays 600. "Windowed" matches in lower case, so the window is framed, which here matches the game's own request anyway.

With no options at all, every field keeps its sentinel, none of the four conditions in CreateDevice fires, and the device is made exactly as before. That is the case that must not regress. ToggleFullscreen and MainLoop are not touched. After start-up the game's own toggle flips the mode just as it does now.

A test should pin down several cases. An empty argument list changes nothing. "-width:0" and "-width:-1" are ignored. "/HEIGHT:720" is accepted. The last of "-windowed" and "-fullscreen" wins. A repeated "-width" takes the later valid value. An argument without a prefix, such as "width:800", is ignored. The adapter range check needs a real device manager, but the parsing itself can be checked by calling ParseCommandLine with a made-up array and reading the resulting fields.

@@ -4,6 +4,7 @@
   using System;
   using System.Diagnostics;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
 
   using Microsoft.DirectX.Direct3D;
@@ -86,6 +87,11 @@
     private bool clipCursorWhenFullScreen;
     private bool showMsgBoxOnError;
     private int exitCode;
+    private int commandLineAdapter = -1;
+    private int commandLineWidth;
+    private int commandLineHeight;
+    private bool commandLineSetsWindowed;
+    private bool commandLineWindowed;
 
     /// <summary>
     /// The game form. Every window message goes to the WndProcCallback first.
@@ -173,13 +179,76 @@
     }
 
     /// <summary>
-    /// The command line is not read and no hotkeys are taken, so every key goes to the game.
-    /// Errors are written to the console rather than shown in a message box, which would wait for
-    /// a click.
+    /// With parseCommandLine the options described at ParseCommandLine are read from the command
+    /// line and override what CreateDevice is asked for; other arguments are left to the game.
+    /// No hotkeys are taken, so every key goes to the game. Errors are written to the console
+    /// rather than shown in a message box, which would wait for a click.
     /// </summary>
     public void Initialize(bool parseCommandLine, bool handleDefaultHotkeys, bool showMsgBoxOnError)
     {
       this.showMsgBoxOnError = showMsgBoxOnError;
+      if (parseCommandLine)
+      {
+        ParseCommandLine(Environment.GetCommandLineArgs());
+      }
+    }
+
+    /// <summary>
+    /// Reads -adapter:N, -width:N, -height:N, -windowed and -fullscreen, with '-' or '/' and in
+    /// any case. The first argument, the program itself, is skipped; unknown arguments and values
+    /// that are not whole numbers in range are ignored. Of -windowed and -fullscreen the last wins.
+    /// </summary>
+    private void ParseCommandLine(string[] args)
+    {
+      for (int i = 1; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+        {
+          continue;
+        }
+        string name = arg.Substring(1);
+        string value = null;
+        int colon = name.IndexOf(':');
+        if (colon >= 0)
+        {
+          value = name.Substring(colon + 1);
+          name = name.Substring(0, colon);
+        }
+        switch (name.ToLowerInvariant())
+        {
+          case "windowed":
+            commandLineSetsWindowed = true;
+            commandLineWindowed = true;
+            break;
+          case "fullscreen":
+            commandLineSetsWindowed = true;
+            commandLineWindowed = false;
+            break;
+          case "adapter":
+            commandLineAdapter = ParseNumber(value, 0, commandLineAdapter);
+            break;
+          case "width":
+            commandLineWidth = ParseNumber(value, 1, commandLineWidth);
+            break;
+          case "height":
+            commandLineHeight = ParseNumber(value, 1, commandLineHeight);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The value as a whole number if it is one and at least minimum; otherwise current.
+    /// </summary>
+    private static int ParseNumber(string value, int minimum, int current)
+    {
+      int number;
+      if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum)
+      {
+        return number;
+      }
+      return current;
     }
 
     /// <summary>
@@ -199,10 +268,28 @@
 
     /// <summary>
     /// Makes the device with a back buffer of the suggested size and sizes the window's client
-    /// area to match, then raises DeviceCreated and DeviceReset.
+    /// area to match, then raises DeviceCreated and DeviceReset. Options read from the command
+    /// line by Initialize take the place of the adapter, mode and size given here; an adapter
+    /// number beyond the installed adapters is ignored.
     /// </summary>
     public void CreateDevice(int adapterOrdinal, bool windowed, int suggestedWidth, int suggestedHeight, IDeviceCreation callback)
     {
+      if (commandLineAdapter >= 0 && commandLineAdapter < Manager.Adapters.Count)
+      {
+        adapterOrdinal = commandLineAdapter;
+      }
+      if (commandLineSetsWindowed)
+      {
+        windowed = commandLineWindowed;
+      }
+      if (commandLineWidth > 0)
+      {
+        suggestedWidth = commandLineWidth;
+      }
+      if (commandLineHeight > 0)
+      {
+        suggestedHeight = commandLineHeight;
+      }
       Caps caps = Manager.GetDeviceCaps(adapterOrdinal, DeviceType.Hardware);
       if (!callback.IsDeviceAcceptable(caps, Format.X8R8G8B8, Format.X8R8G8B8, windowed))
       {
